The chat keeps every line it ever receives, for the whole session, and redraws all of them as labels in every OnGUI pass. In a long game the history grows without bound, and so do the memory and the drawing cost. I want a configurable limit on how many chat lines are kept, with the oldest lines dropped first. It should also be possible to switch the limit off.

Today the static `messages` list only ever grows. `Chat` appends "sender: text" for each incoming RPC. `AddLine` appends a raw line. Nothing removes entries. The GUI then loops over the whole list in `OnGUI` and emits one `GUILayout.Label` per entry inside the scroll view. OnGUI runs several times per frame, so the cost of that loop rises with the length of the session, not with what the player can see. A busy room can build up thousands of labels that nobody will scroll back to.

The fix belongs where lines enter the list, not in the drawing code. Skipping old entries during drawing would still keep them in memory forever. The natural setting sits next to the existing `GuiRect` config field: a public `MaxMessages` integer, so it can be tuned in the inspector like the rest of the component. I give it a default of 100. That is generous for a chat box of this size and well above anything the current callers rely on; existing usage adds at most a handful of lines and expects to read all of them back. A value of zero or less means "keep everything", which gives users back today's unbounded behaviour on request.

Both entry points, `Chat` and `AddLine`, must respect the limit. Otherwise system lines added through `AddLine` would slip past it. So both go through one private helper that appends the line and then, if the count exceeds a positive `MaxMessages`, calls `RemoveRange(0, count - MaxMessages)`. Trimming in one `RemoveRange` rather than a single `RemoveAt(0)` matters for one edge case. `messages` is static, but the limit is per instance. If someone lowers `MaxMessages` at runtime, or a second component with a smaller limit adds a line, the list may already be well over the limit. One call then brings it down to exactly the limit instead of shrinking it by one line per message. The formatting of the sender name and the `scrollPos.y` jump to the bottom in `Chat` stay as they are.

For example, with `MaxMessages` set to 3 and `messages` holding "a", "b", "c", calling `AddLine("d")` currently leaves four entries: "a", "b", "c", "d". With the limit it leaves "b", "c", "d". With the default of 100, a freshly cleared list that receives "anonymous: hi", "player 7: yo" and "Welcome" still holds exactly those three lines in that order. With `MaxMessages` set to 0, no trimming happens at all.

A test should pin down three things: trimming keeps the newest lines in their original order, both `Chat` and `AddLine` trigger it, and a limit of zero or a negative limit disables it. A further check should cover the case where the list is already over a lowered limit: after one more line it is cut straight down to the limit.

@@ -13,6 +13,9 @@
 	
 	/// <summary>Config field for size of the GUI area.</summary>
 	public Rect GuiRect = new Rect(0,0, 250,300);
+	
+	/// <summary>Config field for the maximum number of chat lines kept. Zero or less keeps all lines.</summary>
+	public int MaxMessages = 100;
     public bool IsVisible = true;
 	private string inputLine = string.Empty;
 	
@@ -136,13 +139,24 @@
 
 		}
 
-		messages.Add(senderName +": "+ newLine);
+		AddMessage(senderName +": "+ newLine);
 
         scrollPos.y = float.PositiveInfinity;
     }
 
 	public void AddLine(string newLine) 
 	{
-		messages.Add(newLine);
+		AddMessage(newLine);
+	}
+
+	/// <summary>Appends a line and drops the oldest lines beyond MaxMessages.</summary>
+	private void AddMessage(string line)
+	{
+		messages.Add(line);
+
+		if (MaxMessages > 0 && messages.Count > MaxMessages)
+		{
+			messages.RemoveRange(0, messages.Count - MaxMessages);
+		}
 	}
 }
